A confirmation request carries exactly one item, but an application often needs to confirm several items for the same function version, session and registration. Today the caller has to copy a request and overwrite its item for each one. Two requests can only be compared as a whole, so nothing tells whether they differ merely in the item. Let a request produce independent requests for other items of the same target, one per distinct item in the order given. It should also recognise requests sharing its target and list the items they ask about. Copying, equality and the serialized form must stay as they are.

The request has three child objects, the function version, the session and the application registration, and one string, Item. The children say whom the question concerns and Item says what is asked. The class never draws that line. Clone copies everything, Equals compares everything, and nothing works on the target alone. That is enough for a single question, and awkward as soon as an application has several items to confirm for one registration.

With the present members, a caller who holds a request for "A" and also wants "B" calls Clone, gets a request whose Item is "A", and then assigns "B" over it. If the assignment is forgotten, the result is a perfectly valid second request for "A" and no error appears. Passing the item at creation removes that intermediate state, in which the copy asks the wrong question.

The comparison side has the matching gap. Take two requests with equal children, one with Item "A" and the other with Item "B". Equals returns false. It also returns false when the items match but the registration numbers are "12" and "13". The caller gets the same answer for "another question about the same application" and "a question about another application", and to separate the two it would have to repeat the child comparisons, null handling included.

The most direct alternative is to let one request hold a list of items. I reject it because Item is a single String mapped to a single XML element, and turning it into a collection would alter the message that the receiving side reads. Several items therefore stay several messages, and the help belongs in building and grouping them. Everything I add is a method. There is no new field or public property, so the XML produced for a request should be unaffected, and the serializable state is the same as before.

The copying code already does nearly all the work. It clones each child that is present, leaves an absent one null, and finally assigns Item. The only thing binding it to a copy is that last assignment. So I make that body CreateForItem, which takes the item as a parameter, and let Clone call it with m_Item. Clone keeps its signature and its result, and there is one place that knows how to carry a target over, so a child added later cannot be handled in one and forgotten in the other.

CreateForItem accepts null. Item can be null on an ordinary request today, and Clone has to reproduce that, so rejecting null there would make Clone throw for a request it now copies happily. The children are cloned for each new request and not shared, because they are reachable through settable properties. If two requests shared one ApplicationRegistration, changing No through one would quietly change the other. The string can be shared safely because it is immutable.

CreateForItems takes a sequence of names and returns one request per distinct name. Here I treat null differently: a null sequence gives ArgumentNullException and a null entry gives ArgumentException. A list of items to confirm that contains null is a mistake by the caller, and a request without an item would hide it. An empty sequence is legitimate and gives an empty list. An empty string passes through unchanged, since nothing in this class gives it a special meaning and I should not invent one.

Repeated names need a decision too. Asking the same question twice about the same target gains nothing, so a repeat is dropped and the first occurrence fixes the position. For a request with No "12" and the names "A", "B", "A", the new method returns two requests, the first with Item "A" and the second with Item "B", both with No "12". A caller looping over Clone today would end up with three. List.Contains on strings is ordinal and case-sensitive, the same rule Equals applies to Item, so "a" and "A" remain two different items. The scan is quadratic in the number of names, which is acceptable for lists of this kind and spares a separate set next to the ordered list.

On the comparison side I split Equals where the meaning splits. The child comparisons become HasSameTarget, which keeps the null guard on obj and the rule that a child present on one side only means a difference. Equals then asks HasSameTarget first and compares the items afterwards. The order of evaluation is unchanged, with children before the item. Because HasSameTarget is false for null, obj can be read safely in the following line.

The item comparison in Equals shrinks to the static String.Equals. The present code spells out the cases: null on one side is unequal, two nulls are equal, two strings are compared with the instance Equals. The static method gives precisely those answers. For "A" against "B" both forms yield false, for null against null both yield true, and for null against "A" both yield false. With "A" and "B" over equal children, HasSameTarget now answers true while Equals still answers false, which is the distinction that was missing.

One consequence of keeping the existing rule deserves a mention: two requests with no children at all have the same target. That may look generous, but it is how Equals already treats two absent children, and a different rule in HasSameTarget would make it possible for two requests to be equal without sharing a target. I prefer that equality always implies the same target.

CollectItems is the way back. Given a sequence of requests, it returns the items asked about for the target of the request it is called on, each once, in order of first appearance. Requests for other targets are passed over, and so are null entries and requests whose Item is null, since they name nothing. This tolerance differs from CreateForItems on purpose: there the caller is stating what to ask, here it is filtering a collection that may well contain unrelated things. The receiving request's own item is not added unless that request is in the sequence, so the result depends only on what is passed in. A null sequence is still refused with ArgumentNullException.

Several comments have to follow. The header describes Clone and Equals as the places where the copying and comparing happen, and the constructor says that those two guard the children against null. After the split the guards live in CreateForItem and HasSameTarget, so both comments would point to the wrong methods. The remark about child presence speaks of unequal messages and should speak of targets. I also note on the class and on the Item property that one request carries one item, since that is what leads a reader to the new methods.

Tests should pin the old behaviour first: Clone of a request with a null Item and null children still gives an equal request, and Equals keeps its answers for the item combinations above. Then come the new cases: names "A", "B", "A" giving two requests in that order, a change to No in one result leaving the source and the other result alone, and null sequences and null entries throwing. A round trip is the best single check, passing the result of CreateForItems to CollectItems and expecting "A" and "B" back. It relies on the version and session types comparing their clones as equal, which they probably do, but a test with all three children set should confirm it.

@@ -1,12 +1,16 @@
 /*
  * Models a confirmation request made of a function version, a session, a registration number and a
  * string naming the item to confirm, plus the small registration type it uses. Each child object
- * is optional and starts null. Clone copies non-null children through their own Clone methods and
- * shares the Item string. Equals walks the four members in declaration order and returns false at
- * the first one that differs or is null on one side only. Serialization goes through typed
- * wrappers over DataModelsBase.
+ * is optional and starts null. The three children form the target of the request, and one request
+ * carries one item. CreateForItem and CreateForItems make requests for further items of the same
+ * target: non-null children are copied through their own Clone methods and the item string is
+ * shared. Clone is the case that keeps the item. HasSameTarget walks the three children in
+ * declaration order and returns false at the first one that differs or is null on one side only;
+ * Equals compares the item as well. CollectItems lists the items that a set of requests asks about
+ * for one target. Serialization goes through typed wrappers over DataModelsBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -14,6 +18,10 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtConfirmNS
 {
 	/// <summary>アプリケーションからの確認要求</summary>
+	/// <remarks>
+	/// 1つの要求が持つ確認要求対象は1つ。同じ機能バージョン、セッション、登録No.に対して
+	/// 複数の対象を確認する場合は、CreateForItemsで対象ごとの要求を作成する。
+	/// </remarks>
 	[Serializable]
 	public class AppReqExtConfirm : DataModelsBase
 	{
@@ -32,8 +40,8 @@
 		/// </summary>
 		public AppReqExtConfirm()
 		{
-			// Fresh instances start with every child absent, so Clone and Equals guard each one
-			// against null before use.
+			// Fresh instances start with every child absent, so CreateForItem and HasSameTarget
+			// guard each one against null before use.
 			m_FunctionVersion = null;
 			m_Session = null;
 			m_ApplicationRegistration = null;
@@ -66,9 +74,20 @@
 		/// </summary>
         public AppReqExtConfirm Clone()
 		{
+            // A copy is a request for the same item of the same target.
+            return CreateForItem(this.m_Item);
+		}
+
+		/// <summary>
+		/// 機能バージョン、セッション、登録No.が同じで、確認要求対象だけが異なる要求を作成
+		/// </summary>
+		/// <param name="item">確認要求対象(nullの場合は対象なしの要求となる)</param>
+		/// <returns>このインスタンスから独立した新しい要求</returns>
+        public AppReqExtConfirm CreateForItem(String item)
+		{
             AppReqExtConfirm sourceClone = new AppReqExtConfirm();
-            // A null child stays null in the copy instead of being cloned; Item is immutable, so
-            // sharing its reference is enough.
+            // A null child stays null in the new request instead of being cloned; the item string
+            // is immutable, so sharing its reference is enough.
             if (this.m_FunctionVersion != null)
             {
                 sourceClone.FunctionVersion = this.m_FunctionVersion.Clone();
@@ -81,18 +100,69 @@
             {
                 sourceClone.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
-            sourceClone.Item = this.m_Item;
+            sourceClone.Item = item;
             return sourceClone;
+		}
+
+		/// <summary>
+		/// 複数の確認要求対象について、対象ごとに1つの要求を作成
+		/// </summary>
+		/// <param name="items">確認要求対象の一覧(重複は最初の1つだけを採用)</param>
+		/// <returns>一覧の順に並んだ要求</returns>
+		/// <exception cref="ArgumentNullException">itemsがnullの場合</exception>
+		/// <exception cref="ArgumentException">itemsがnullの要素を含む場合</exception>
+        public List<AppReqExtConfirm> CreateForItems(IEnumerable<String> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+            List<String> names = new List<String>();
+            foreach (String item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("items must not contain null.", "items");
+                }
+                // Contains compares strings ordinally, the same rule Equals applies to Item.
+                if (!names.Contains(item))
+                {
+                    names.Add(item);
+                }
+            }
+            List<AppReqExtConfirm> requests = new List<AppReqExtConfirm>(names.Count);
+            foreach (String name in names)
+            {
+                // Every request gets its own copies of the children, so changing one request
+                // later does not affect the others.
+                requests.Add(CreateForItem(name));
+            }
+            return requests;
 		}
 
 		/// <summary>同値性判定</summary>
         public Boolean Equals(AppReqExtConfirm obj)
 		{
+			// HasSameTarget is false for null, so obj can be read safely afterwards.
+			if (!HasSameTarget(obj)) {
+				return false;
+			}
+			// Item is compared ordinally and case-sensitively; two nulls count as equal.
+			return String.Equals(this.m_Item, obj.Item);
+		}
+
+		/// <summary>
+		/// 確認要求対象を除き、機能バージョン、セッション、登録No.が同じ要求かを判定
+		/// </summary>
+		/// <param name="obj">比較する要求</param>
+		/// <returns>3つとも同じ場合はtrue、objがnullの場合はfalse</returns>
+        public Boolean HasSameTarget(AppReqExtConfirm obj)
+		{
 			if (obj == null) {
 				return false;
 			}
-			// Presence must match first: one null and one non-null child makes the messages
-			// unequal, while two nulls pass on to the next member.
+			// Presence must match first: one null and one non-null child makes the targets
+			// different, while two nulls pass on to the next member.
 			if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
                 (m_FunctionVersion != null && obj.FunctionVersion == null)){
 				return false;
@@ -128,18 +198,39 @@
                     return false;
                 }
             }
-			// Item is compared ordinally and case-sensitively.
-			if (m_Item == null && obj.Item != null ||
-				m_Item != null && obj.Item == null) {
-				return false;
-			}
-			if (m_Item != null && obj.Item != null) {
-				if (!obj.Item.Equals(this.m_Item)) {
-					return false;
-				}
-			}
 			return true;
 		}
+
+		/// <summary>
+		/// 要求の一覧から、このインスタンスと同じ機能バージョン、セッション、登録No.に対する
+		/// 確認要求対象を収集
+		/// </summary>
+		/// <param name="requests">要求の一覧</param>
+		/// <returns>最初に現れた順に並んだ、重複のない確認要求対象</returns>
+		/// <exception cref="ArgumentNullException">requestsがnullの場合</exception>
+        public List<String> CollectItems(IEnumerable<AppReqExtConfirm> requests)
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException("requests");
+			}
+            List<String> items = new List<String>();
+            foreach (AppReqExtConfirm request in requests)
+            {
+                // Null entries never share the target, and a request without an item names
+                // nothing to collect; both are passed over.
+                if (!HasSameTarget(request) || request.Item == null)
+                {
+                    continue;
+                }
+                if (!items.Contains(request.Item))
+                {
+                    items.Add(request.Item);
+                }
+            }
+            return items;
+		}
+
 		/// <summary>機能のバージョン番号</summary>
 		[XmlElement("FunctionVersion")]
         public Common.FunctionVersionNS.FunctionVersion FunctionVersion
@@ -162,6 +253,7 @@
             set { m_ApplicationRegistration = value; }
         }
 		/// <summary>アプリケーションからの確認要求対象</summary>
+		/// <remarks>1つの要求につき1つ。別の対象の要求はCreateForItemで作成する。</remarks>
 		[XmlElement("Item")]
         public String Item
         {
